A project's termbase infos carry a rank, a primary flag, a target language and a QA exclusion. However, the class offers no way to find out which termbases apply to a target language, or in which order. The rank field also mixes real positions with special values for "not in the project" and "no rank in all-languages mode", so sorting by the plain number gives a wrong order. The class should select and order termbases for a lookup, with or without QA, and find the primary one. Existing members, results and serialized data must stay as they are.

The starting point is the Rank field, a plain int that holds two different things. It can be the position of a termbase in the project, or it can be one of four constants declared at the top of the class: 1000, 1001 and 1002 for termbases outside the project, and -1 for the all-languages mode. Nothing at the field or at the constants explains this, so anyone who reads Rank has to discover it alone.

The consequence shows as soon as somebody sorts by the number. The three NotInProjectRank values are large, so they fall to the end, which is probably why they were chosen. NoRankInAllLanguagesMode is -1, however, so it lands ahead of position 0. An info without any position would therefore be consulted before the termbase that the user placed first.

The second problem is ties. CreateNewBasedOnGlobalInfo defaults tbRank to 0 and isPrimary to false, so infos created with the defaults all share position 0. I also know that an import elsewhere in the program passes 0 and false explicitly. When two infos tie, the rank cannot say which one comes first, and the primary flag is the obvious criterion to decide it.

The third dimension is the language. TargetLanguage belongs to the single info, so a project with several target languages probably holds several infos for the same termbase, each with its own rank. Comparing the rank of a German entry with that of a French entry has no meaning. The selection by language therefore has to happen before the ordering, and it makes sense to offer both in one operation.

QA is the last input. The lookup code in the termbase project already skips an info when the lookup is for QA and ExcludeFromQA is set. I want the same rule available where the flag is declared, as an optional argument that defaults to false. That caller keeps its own check and still gets what it gets today, and whether it should move to the new method can be decided separately.

I start with two small questions on the instance. IsInProject is true when Rank is below NotInProjectRankTEX, so it is also true for -1, because only the position is missing there. HasProjectRank additionally requires Rank to be at least 0. With these two answers a private helper can sort every info into one of three groups: real positions, then infos without a position, then termbases outside the project.

SelectForLookup filters by QA and language, and then orders by group, by Rank and finally by the primary flag. Inside the last group the numeric order still applies, so 1000 comes before 1001 and 1001 before 1002. I keep the termbases outside the project in the result, because a caller may well want to search them after the others. A caller that does not want them can ask IsInProject.

As an example, take five infos in this order: A with rank 1, B with rank 0, C with rank 0 and primary, D with rank 1001, all for "de-DE", and E with rank 0 for "fr-FR". A stable ascending sort on the plain Rank gives B, C, E, A, D, which includes the French entry and puts B ahead of the primary C. SelectForLookup for "de-DE" gives C, B, A, D.

A second example shows the negative value. If X has rank -1 and Y has rank 0 for the same language, the plain sort puts X first. Under the new grouping Y has a real position and comes first, followed by X. If every info carries -1, they all fall into the same group, so the primary one leads and the rest keep their incoming order.

That last point is why I use OrderBy and ThenBy rather than List.Sort. The LINQ ordering is stable, while List.Sort gives no such guarantee, and with so many ranks at 0 the order of equal infos would otherwise be arbitrary. I considered implementing IComparable on the class, but that would declare one natural order for every purpose, and this order only makes sense after filtering by language. The method also returns a new list, so the caller's collection is not rearranged.

The language comparison needs a rule for missing values. TargetLanguage is marked OptionalField, so data written without it leaves the field null. Dropping such an info from every lookup would make an old termbase silently disappear, so I treat it as valid for any language. In the same way, a null or empty requested language means all languages. Otherwise the codes must be equal, ignoring case, and "de" does not match "de-DE", because guessing at related languages is not the business of this class.

FindPrimary builds on the same selection and returns the first info that is primary and in the project, or null if there is none. An info with rank 1001 is never returned, even if its flag happens to be set. I do not pass the QA argument there, because being primary is a property of the project and not of one kind of lookup. For all languages the result is simply the first primary in the order, and the comment should state that a null language has this meaning.

Compatibility mostly depends on what I do not add. The special values keep their numbers, and the fields keep their names and types, so stored ranks remain readable. I write the new questions as methods rather than properties, because some serializers also write get-only properties, and I do not want new names to appear in any saved or transmitted data. The list parameter is the non-generic IEnumerable, so that the project's own collection type can probably be passed without conversion; a foreign item type then fails with an InvalidCastException in the foreach.

Tests should pin down the borders of the rank: -1, 0, 999 and 1000, with IsInProject true for the first three and HasProjectRank true only for 0 and 999. They should also check both examples above, the stability of equal infos, an info with a null TargetLanguage, and codes that differ only in case. A QA lookup must drop an excluded info that the normal lookup keeps. For FindPrimary, the cases worth having are no primary at all and a primary flag on a termbase outside the project, both of which give null.

@@ -6,6 +6,8 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -18,9 +20,18 @@
 {
     public partial class TBProjectInfo : ResourceProjectInfo
     {
+        /// <summary>
+        /// The NotInProjectRank values mark a termbase that is not part of the project. Positions of
+        /// termbases in the project have to stay below NotInProjectRankTEX, the smallest of them.
+        /// </summary>
         public const int NotInProjectRankTEX = 1000;
         public const int NotInProjectRankLocal = 1001;
         public const int NotInProjectRankRemote = 1002;
+
+        /// <summary>
+        /// Means "no position" when all target languages are handled together. It is smaller than
+        /// every position, so sorting by the plain Rank would wrongly put it first.
+        /// </summary>
         public const int NoRankInAllLanguagesMode = -1;
 
         public string Username;
@@ -33,7 +44,17 @@
         /// </summary>
         [OptionalField]
         public string TargetLanguage;
+
+        /// <summary>
+        /// Position of the termbase in the project for TargetLanguage; 0 comes first. The field also
+        /// holds the special values NotInProjectRank... and NoRankInAllLanguagesMode. Use IsInProject
+        /// and HasProjectRank to tell them from positions.
+        /// </summary>
         public int Rank;
+
+        /// <summary>
+        /// If true, SelectForLookup leaves the termbase out of QA lookups.
+        /// </summary>
         public bool ExcludeFromQA;
 
         private TBGlobalInfo tbGlobalInfo = null;
@@ -73,6 +94,45 @@
         {
             get { return filterGuid; }
             set { filterGuid = value; }
+        }
+
+        /// <summary>
+        /// False for the NotInProjectRank values. NoRankInAllLanguagesMode counts as in the project,
+        /// because only the position is missing there.
+        /// </summary>
+        public bool IsInProject()
+        {
+            return Rank < NotInProjectRankTEX;
+        }
+
+        /// <summary>
+        /// True only if Rank is a real position in the project and none of the special values.
+        /// </summary>
+        public bool HasProjectRank()
+        {
+            return Rank >= 0 && IsInProject();
+        }
+
+        /// <summary>
+        /// A null or empty argument stands for all languages. An info without TargetLanguage fits
+        /// every language. Otherwise the codes have to be equal, ignoring case.
+        /// </summary>
+        public bool IsForTargetLanguage( string targetLanguage )
+        {
+            if (string.IsNullOrEmpty(targetLanguage) || string.IsNullOrEmpty(this.TargetLanguage))
+                return true;
+            return string.Equals(this.TargetLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Real positions come first, then infos without a position, then termbases outside the
+        /// project.
+        /// </summary>
+        private int getRankGroup()
+        {
+            if (HasProjectRank())
+                return 0;
+            return IsInProject() ? 1 : 2;
         }
 
 
@@ -85,7 +145,8 @@
         /// The global info is cloned, so the caller's object and the new project info do not share
         /// it; tbGlobalInfo must not be null. TBSettings stays null and FilterGuid stays empty.
         /// Example: passing only the four required arguments gives Rank 0, IsPrimary false and
-        /// ExcludeFromQA false.
+        /// ExcludeFromQA false. Rank 0 is a real position, so infos created this way share the first
+        /// position until they get distinct ranks.
         /// </summary>
         public static TBProjectInfo CreateNewBasedOnGlobalInfo( string username, string passwordHash,
             TBGlobalInfo tbGlobalInfo, string targetLanguage, int tbRank = 0, bool isPrimary = false, 
@@ -156,6 +217,42 @@
         }
 
         /// <summary>
+        /// Returns the infos that apply to the target language in the order in which they should be
+        /// looked up: by position, then those without a position, then those outside the project.
+        /// With equal ranks the primary termbase comes first, and other ties keep their incoming
+        /// order. The passed sequence is not changed.
+        /// </summary>
+        public static List<TBProjectInfo> SelectForLookup( IEnumerable tbInfos, string targetLanguage,
+            bool isLookupForQA = false )
+        {
+            List<TBProjectInfo> selected = new List<TBProjectInfo>();
+            foreach (TBProjectInfo tbInfo in tbInfos)
+            {
+                if (isLookupForQA && tbInfo.ExcludeFromQA)
+                    continue;
+                if (tbInfo.IsForTargetLanguage(targetLanguage))
+                    selected.Add(tbInfo);
+            }
+
+            // OrderBy is stable, List.Sort is not
+            return selected
+                .OrderBy(info => info.getRankGroup())
+                .ThenBy(info => info.Rank)
+                .ThenBy(info => info.IsPrimary ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first primary termbase of the project in lookup order, or null if there is
+        /// none. A null or empty target language searches all languages.
+        /// </summary>
+        public static TBProjectInfo FindPrimary( IEnumerable tbInfos, string targetLanguage )
+        {
+            return SelectForLookup(tbInfos, targetLanguage)
+                .FirstOrDefault(info => info.IsPrimary && info.IsInProject());
+        }
+
+        /// <summary>
         /// Taken from the global info rather than stored here, so it follows any replacement of
         /// GlobalInfo and requires GlobalInfo to be set.
         /// </summary>
